Deck widgets in pooled panels lose their presentation when they have no view. If a recipe progress tween or an animation trigger is requested for an item that is currently scrolled out, the request is silently dropped, so the player later scrolls to a deck that never shows its reveal, unlock or progress.

Such requests should survive until the item next gets a view and then play once: every distinct trigger in the order first asked for, and only the most recent progress tween. Items that already have a view should react immediately, as they do today.

StartProgressBarTween and PlayAnimation share the same opening: they ask GetBoundView for the current view and return if it is null. The caller gets no return value and no exception, so it cannot tell that nothing happened. The header comment states this as the rule, saying the helpers act only while a view is bound. For an item whose views are pooled, having no view is an ordinary condition, so the rule throws away requests in normal use.

The signals on the same class show the opposite intent. A listener attached to the item keeps working while views are recycled beneath it, because Bind connects each new view's signals to the item's own. The item is therefore the stable object callers hold on to, and the view is a detail. The two playback helpers break that promise. The pack opening summary controller calls PlayAnimation with its reveal, unlock and complete triggers on these items, and a deck that is out of the visible area at that moment probably misses them for good.

I want the item to hold what it was asked to play and hand it over in Bind. The alternative is to have callers check for a view and retry, but they would need to know when binding happens, which is exactly what this class exists to hide. Writing the requests into FancyDeckWidgetData is another option, but a request to play something once is not deck state, and the data would then need clearing after playback. Bind already has the freshly bound view in a local variable, so it is the natural place.

Triggers and tweens need different holding rules. For triggers I keep an ordered list, because reveal, unlock and complete may be successive steps of one state machine, and keeping only the last could leave the animator waiting for a step that never came. An animator trigger is a flag that stays set until a transition consumes it, so setting the same one twice in a row during a single Bind gains nothing. I therefore keep each name once, at the position where it was first requested.

For the tween only the latest request matters. Two tweens started back to back on one progress bar would compete for the same value, and the newer one describes where the bar should end. If 0 to 10 and then 10 to 25 are asked for while there is no view, the bar plays 10 to 25 on binding. The first stretch is skipped, which I accept because the end value is right and the player was not looking at it.

Take a concrete tween: an item with RecipeGoal 40 and no view, and a call with a time of 0.5, an initial value of 12 and a final value of 20. Today the null check returns and those numbers are gone, so a later Bind only connects the five signals. With the new lines the call builds the animation data with 12, 20 and goal 40 and stores it, and the next Bind passes that same data to StartProgressTween on the new view. For triggers, asking for "Reveal", "Unlock" and "Reveal" again without a view sets nothing today. Afterwards the next Bind sets "Reveal" and then "Unlock", once each.

Building the animation data now happens before the view check, so Data.RecipeGoal is read at the time of the call even when there is no view. I prefer that to reading it at bind time: the initial and final values are measured against the goal the caller had in mind, so the three belong together. I store the data beside a boolean instead of testing it for null, so the code works whether AnimationData is a class or a struct. With a view present, the same five values reach StartProgressTween as before, and PlayAnimation still goes straight to SetAnimatorTrigger.

In Bind the held requests go last, after the five listeners are connected, so anything the view signals in response already reaches the item's listeners. Triggers are set before the tween starts, since a reveal may be what makes the bar visible; the relative order between a trigger and a tween is not recorded. Both stores are emptied as they are played, so a second Bind after further scrolling does not repeat the show. A tween or animation already running when its view is recycled is a separate matter: it was delivered, and I do not try to resume it.

Two things outside this class still have to be checked. One is that GetBoundView gives null once a view has returned to the pool, because that is what sends a request into the held state. The other is that the pooled object is active by the time base.Bind returns, since an animator on an inactive object would probably ignore the trigger. The summary comments on both helpers and on Bind, along with the header sentence, describe the old rule and have to change too.

A test should create an item without a view, request two distinct triggers with one repeated plus two tweens, bind it, and check that the view receives each trigger once in order and only the second tween with its goal. Binding again should deliver nothing more. A further case should make the same calls on a bound item and confirm they reach the view immediately and are not replayed by a later Bind.

@@ -2,8 +2,10 @@
  * Pairs a pooled panel item holding FancyDeckWidgetData with whichever FancyDeckWidgetView it is
  * currently bound to. Bind subscribes the item's own signals to the view's signals, and Unbind
  * removes them again. Listeners attached to the item therefore keep working while pooled views are
- * recycled between items. The tween and animation helpers act only while a view is bound.
+ * recycled between items. The tween and animation helpers act at once while a view is bound.
+ * Requests made while no view is bound are held by the item and played once by the next Bind.
  */
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using BravoNor.UI;
 using UnityEngine;
@@ -18,6 +20,13 @@
         public Signal OnTopButtonTappedSignal = new Signal();
         public Signal OnBottomButtonTappedSignal = new Signal();
 
+        // Animator triggers requested while no view was bound, each once, in the order first requested.
+        private readonly List<string> _heldTriggers = new List<string>();
+
+        // The latest progress tween requested while no view was bound. Valid only if _hasHeldTween is set.
+        private HeroesProgressBar.AnimationData _heldTween;
+        private bool _hasHeldTween;
+
         public FancyDeckWidgetItem(FancyDeckWidgetData data, FancyPanelItemPool pool)
             : base(data, pool)
         {
@@ -25,34 +34,44 @@
 
 
         /// <summary>
-        /// Does nothing when no view is bound. The tween's goal comes from the item's data, not
-        /// from a parameter, so initialValue and finalValue are measured against RecipeGoal (for
-        /// example 40).
+        /// Starts the tween at once on the bound view. When no view is bound, the tween is held for
+        /// the next Bind, replacing any tween already held. The tween's goal comes from the item's
+        /// data at the time of this call, not from a parameter, so initialValue and finalValue are
+        /// measured against RecipeGoal (for example 40).
         /// </summary>
         public void StartProgressBarTween(float tweenTime, LeanTweenType tweenType, int initialValue, int finalValue)
         {
+            var animationData = new HeroesProgressBar.AnimationData
+            {
+                TweenAnimationTime = tweenTime, TweenType = tweenType, InitialProgress = initialValue,
+                FinalProgress = finalValue, Goal = Data.RecipeGoal
+            };
+
             var boundView = GetBoundView();
             if (boundView == null)
             {
+                _heldTween = animationData;
+                _hasHeldTween = true;
                 return;
             }
 
-            boundView.RecipeProgressBar.StartProgressTween(new HeroesProgressBar.AnimationData
-            {
-                TweenAnimationTime = tweenTime, TweenType = tweenType, InitialProgress = initialValue,
-                FinalProgress = finalValue, Goal = Data.RecipeGoal
-            });
+            boundView.RecipeProgressBar.StartProgressTween(animationData);
         }
 
         /// <summary>
-        /// Does nothing when no view is bound. Otherwise it passes the trigger name to the view's
-        /// Animator.
+        /// Passes the trigger name to the bound view's Animator. When no view is bound, the trigger
+        /// is held for the next Bind. A trigger that is already held is not held twice.
         /// </summary>
         public void PlayAnimation(string animTrigger)
         {
             var boundView = GetBoundView();
             if (boundView == null)
             {
+                if (!_heldTriggers.Contains(animTrigger))
+                {
+                    _heldTriggers.Add(animTrigger);
+                }
+
                 return;
             }
 
@@ -61,7 +80,7 @@
         
         /// <summary>
         /// base.Bind runs first, so GetBoundView returns the view just bound. Each view signal then
-        /// forwards to the matching item signal.
+        /// forwards to the matching item signal. Requests held while no view was bound play last.
         /// </summary>
         public override void Bind(RectTransform instance)
         {
@@ -73,6 +92,28 @@
             view.OnDeleteButtonTappedSignal.AddListener(OnDeleteButtonTappedSignal.Dispatch);
             view.OnTopButtonTappedSignal.AddListener(OnTopButtonTappedSignal.Dispatch);
             view.OnBottomButtonTappedSignal.AddListener(OnBottomButtonTappedSignal.Dispatch);
+
+            PlayHeldRequests(view);
+        }
+
+        /// <summary>
+        /// Plays the held triggers in order, then the held tween, and forgets them so that a later
+        /// Bind does not repeat them.
+        /// </summary>
+        private void PlayHeldRequests(FancyDeckWidgetView view)
+        {
+            foreach (var animTrigger in _heldTriggers)
+            {
+                view.SetAnimatorTrigger(animTrigger);
+            }
+
+            _heldTriggers.Clear();
+
+            if (_hasHeldTween)
+            {
+                _hasHeldTween = false;
+                view.RecipeProgressBar.StartProgressTween(_heldTween);
+            }
         }
         
         /// <summary>
